The skeletal mesh layout exposes five boolean flags that all sit on the same byte at offset 351. Reading any one of them sees the whole byte, so it reports true whenever any flag is set. Writing one overwrites the other four. Mods that want to check or toggle a single flag, such as vertex colours or per-poly collision, cannot do it safely today. The layout should offer a way to read and change each flag on its own, plus access to the raw byte. The existing fields must keep working as they do now.

Right now the struct declares bUseFullPrecisionUVs, bUseHighPrecisionTangentBasis, bHasBeenSimplified, bHasVertexColors and bEnablePerPolyCollision as separate bool fields. Every one of them carries FieldOffset(351). The doc comment on the first one already says so: each reads and writes that whole byte. On the native side these are packed one-bit flags sharing a byte. A C# bool laid over the byte is therefore only a view of "is any bit set". Assigning to one stores 0 or 1 across the whole byte, which destroys the neighbouring flags.

The need follows directly from how the struct is used. Other code holds USkeletalMesh_Repr pointers straight into live memory. The USkeletalMesh wrapper casts Inner.Ptr to one, and FDarkHourWork keeps one at offset 0x20. Anyone doing repr->bHasVertexColors = false on a real mesh silently clears UV precision, tangent basis, simplification and collision flags too. Reading repr->bHasBeenSimplified on a mesh that only has vertex colours yields true. None of this is visible at the call site.

I want bit-level access that lives in the struct itself. First, I add a raw byte field, PackedFlags, at offset 351, overlaying the same byte as the bools. It gives callers and the helpers an honest numeric view. Second, I add one byte mask constant per flag, so code that works on the raw byte has named masks instead of magic numbers. Third, I add one bool property per flag, named after the field without the b prefix. Each getter tests its mask and each setter sets or clears only that bit. Two small private helpers, GetPackedFlag and SetPackedFlag, hold the actual masking so the five properties stay one-liners.

I keep the existing bool fields untouched. Their names are public, other code may already read them, and removing or retyping them would break compilation elsewhere. Another idea would be to turn the fields into properties with the same names. A field and a property cannot share a name, though, and swapping fields for properties changes what ref and & on them mean for callers. New names beside the old ones are the compatible route. I also extend the existing summary comment to point readers at the bit-level properties. The comment stays true as it is, but a reader should find the safe alternative from the place that warns about the problem.

The bit order is the part I have to pick deliberately. Packed flags in the native compiler fill from the least significant bit in declaration order. So bUseFullPrecisionUVs is probably bit 0, then bit 1, 2 and 3, with bEnablePerPolyCollision probably at bit 4. The masks follow that order as 1 << 0 through 1 << 4. The upper three bits probably belong to further flags that this layout does not declare. SetPackedFlag only ever clears its own mask, so those bits survive any write through the new properties. That is the whole point of the change.

A worked example makes the difference concrete. Suppose the byte at 351 holds 0x09, meaning bits 0 and 3 are set: full precision UVs and vertex colours. Today bHasBeenSimplified reads the byte as a bool and reports true, because the byte is nonzero. With the new lines, HasBeenSimplified computes 0x09 & 0x04, which is 0, and reports false. HasVertexColors computes 0x09 & 0x08, which is 0x08, and reports true. Writing works the same way. Setting bHasVertexColors = false today stores 0 and the byte becomes 0x00, losing the UV flag. Setting HasVertexColors = false computes 0x09 & ~0x08 and leaves 0x01, so the UV flag stays set.

On the mechanics, PackedFlags |= mask is fine on a byte because compound assignment narrows implicitly. The clear path needs (byte)~mask, since ~ on a byte produces an int. The cast happens in an unchecked context, so the upper bits drop without an overflow. The properties mutate this. That is correct here because callers reach the struct through a pointer, so repr->HasVertexColors = true writes native memory. On a copied struct it would only change the copy, but that is true of every field in this type already. The constants are compile-time values and take no instance storage. They need no FieldOffset and do not affect the explicit 928-byte size.

Callers see only new public members: PackedFlags, the five mask constants and the five properties. Everything currently declared keeps its offset, type and name. ToManaged and both known uses compile unchanged and behave as before.

A test should pin down the masks against a hand-built byte. It should set PackedFlags to 0x09 on a stack instance and check that only UseFullPrecisionUVs and HasVertexColors read true. It should then flip HasVertexColors off and confirm PackedFlags is 0x01. It should also set PackedFlags to 0xE0, toggle each of the five properties on and off, and assert the byte returns to 0xE0. That proves undeclared high bits are never touched. A last check can confirm that Marshal.SizeOf of the struct is still 928.

@@ -41,7 +41,7 @@
     public EAxis SkelMirrorFlipAxis;
     /// <summary>
     /// This field and the four after it all overlay byte 351, so each one reads and writes that
-    /// whole byte.
+    /// whole byte. The bit-level properties declared before ToManaged read or change one flag only.
     /// </summary>
     [FieldOffset(351)]
     public bool bUseFullPrecisionUVs;
@@ -53,6 +53,12 @@
     public bool bHasVertexColors;
     [FieldOffset(351)]
     public bool bEnablePerPolyCollision;
+    /// <summary>
+    /// Raw view of the packed flag byte at 351 that the five bool fields above share. Use the
+    /// bit-level properties to read or change a single flag without touching the others.
+    /// </summary>
+    [FieldOffset(351)]
+    public byte PackedFlags;
     [FieldOffset(352)]
     public unsafe UBodySetup_Repr* BodySetup;
     [FieldOffset(360)]
@@ -82,6 +88,42 @@
     [FieldOffset(912)]
     public TArray<FSkinWeightProfileInfo> SkinWeightProfiles;
 
+    public const byte UseFullPrecisionUVsMask = 1 << 0;
+    public const byte UseHighPrecisionTangentBasisMask = 1 << 1;
+    public const byte HasBeenSimplifiedMask = 1 << 2;
+    public const byte HasVertexColorsMask = 1 << 3;
+    public const byte EnablePerPolyCollisionMask = 1 << 4;
+
+    public bool UseFullPrecisionUVs
+    {
+        get => GetPackedFlag(UseFullPrecisionUVsMask);
+        set => SetPackedFlag(UseFullPrecisionUVsMask, value);
+    }
+
+    public bool UseHighPrecisionTangentBasis
+    {
+        get => GetPackedFlag(UseHighPrecisionTangentBasisMask);
+        set => SetPackedFlag(UseHighPrecisionTangentBasisMask, value);
+    }
+
+    public bool HasBeenSimplified
+    {
+        get => GetPackedFlag(HasBeenSimplifiedMask);
+        set => SetPackedFlag(HasBeenSimplifiedMask, value);
+    }
+
+    public bool HasVertexColors
+    {
+        get => GetPackedFlag(HasVertexColorsMask);
+        set => SetPackedFlag(HasVertexColorsMask, value);
+    }
+
+    public bool EnablePerPolyCollision
+    {
+        get => GetPackedFlag(EnablePerPolyCollisionMask);
+        set => SetPackedFlag(EnablePerPolyCollisionMask, value);
+    }
+
     public unsafe USkeletalMesh ToManaged(IUnrealFactory factory)
     {
         fixed (USkeletalMesh_Repr* repr = &this)
@@ -89,4 +131,14 @@
             return new USkeletalMesh(factory.CreateUObject((nint)repr));
         }
     }
+
+    private bool GetPackedFlag(byte mask) => (PackedFlags & mask) != 0;
+
+    private void SetPackedFlag(byte mask, bool value)
+    {
+        if (value)
+            PackedFlags |= mask;
+        else
+            PackedFlags &= (byte)~mask;
+    }
 }
